The neural pass reads the camera's depth and motion vectors through command buffers, but it never asks the camera to produce those textures. On a camera that has not requested them, the depth blit may never run and the motion-vector target is empty, so the model gets whatever the new capture textures happened to contain. The pass should make sure the camera generates depth and motion vectors while it is attached, keep them on if the game turns them off, start the capture textures from neutral values, and give the camera back its original settings when the pass is rebuilt or released.

Rebuild calls SetupCapture, which creates an RFloat depth texture and an RGHalf motion texture at the working size. It then attaches two command buffers to the camera. One blits BuiltinRenderTextureType.Depth at CameraEvent.AfterDepthTexture, and the other blits BuiltinRenderTextureType.MotionVectors at CameraEvent.AfterEverything. Apply then passes both native pointers to NGXBridge_NeuralEval, along with the motion scale -(float)_renderWidth, -(float)_renderHeight and the reversed-Z flag.

The CameraEvent hooks mean this is the built-in render pipeline. In that pipeline, a camera renders a depth texture only when its depthTextureMode asks for one, and it renders motion vectors only when DepthTextureMode.MotionVectors is set. Nothing in this class touches _camera.depthTextureMode. On a camera whose mode is None, the AfterDepthTexture event probably never fires in forward rendering, and the MotionVectors target holds no data. The model then receives freshly created render textures whose contents Unity leaves undefined. Evaluation still returns success, so the failure-streak logic never sees a problem. It silently works from garbage depth and motion, which is the worst case for a temporal pass.

The fix belongs in this class because it owns the capture. Whoever attaches command buffers that read a camera texture should make sure that texture exists, and should also undo that request when it detaches. The caller only hands over a camera and a texture size, and it has no reason to know which inputs the model needs.

I add a constant, CaptureDepthModes, equal to Depth | MotionVectors, next to the other tuning constants. I also add a field, _addedDepthModes, that records which of those bits this instance turned on. A small helper, EnsureCaptureModes, computes the missing bits as CaptureDepthModes & ~current. If none are missing it returns false. Otherwise it ORs them into the camera, accumulates them into _addedDepthModes and returns true. SetupCapture resets _addedDepthModes to None, calls the helper before attaching the command buffers, and logs a debug line naming the added modes when there were any.

Restoring has to remove only what the pass added, not the whole constant. Take a camera that already has DepthTextureMode.Depth because a game effect needs it. The helper adds only MotionVectors, and on release ReleaseTextures clears only that bit, so the camera goes back to Depth. If release cleared the whole constant it would break the game's own effect. For a camera that starts at None, the mode becomes Depth | MotionVectors while the pass is alive, and Dispose returns it to None. The restore sits inside ReleaseTextures' existing _camera != null block, next to the command-buffer removal, and _addedDepthModes is set back to None afterwards. Rebuild calls ReleaseTextures before SetupCapture, so the camera is first returned to its own mode and then re-requested. The record therefore always reflects what the current capture added, and a rebuild cannot make the pass think the camera owns bits that came from an earlier rebuild.

A game can also rewrite depthTextureMode after the pass is attached, for example when a scene script configures the camera. So Apply calls the same helper on every evaluated frame, just after the bypass handling and before the resize check, guarded by _camera != null because the Unity object may already be destroyed. If bits had to be re-added, the depth and motion captured for this frame are stale or missing, so Apply sets _needsReset. The evaluation then runs with reset=1 instead of blending history with bad motion. _needsReset already clears only after a successful evaluation, so a failed frame keeps the reset pending as it does today. When nothing is missing, the helper does one read and one mask per frame, which costs nothing measurable.

I considered setting the mode once in Initialize and stopping there. That ignores later rewrites, and it ties the request to the camera switch rather than to the lifetime of the command buffers that need it. Doing it in SetupCapture and ReleaseTextures keeps each request paired with the command buffers that read the texture. I also considered leaving the mode alone in the hope that the game already requests motion vectors. That cannot be checked from here, and a temporal model without motion is exactly the failure the task is about.

The second part of the problem is the undefined initial contents. Even with the modes requested, the first frame after a rebuild can be evaluated before either command buffer has run, and the motion buffer runs at AfterEverything. So SetupCapture clears both textures right after creating them. Motion is cleared to black, which reads as zero motion. Depth has to be cleared to the far plane, which is 0 with a reversed Z buffer and 1 otherwise. That matches the SystemInfo.usesReversedZBuffer flag that Apply already hands to the native call, so I clear the depth texture to Color.black when reversed and Color.white otherwise; only the red channel matters for RFloat. The existing Clear helper always clears to black. It becomes a one-line overload that forwards Color.black to a new Clear(RenderTexture, Color), and its save-and-restore of RenderTexture.active stays as it is. The output and half-output clears in CreateTextures keep calling the one-argument form and behave as before.

Comments that the change would make false need mending. The header says Rebuild hooks capture onto the camera and that Dispose releases everything Rebuild created; it should also say that the camera is asked for depth and motion vectors and that those modes are handed back. The Rebuild comment about ReleaseTextures preventing double attachment should also note that it returns the camera's modes first, so SetupCapture records only its own additions. Dispose's comment gains the same note. ReleaseTextures' own comment should mention the restore, and it keeps the point about the camera check covering calls before Initialize.

There are a few edge cases. If feature creation fails inside Rebuild, the capture stays attached and the modes stay requested, just as the command buffers stay attached today. Dispose still runs ReleaseTextures while _camera is set, so the modes are returned. If the camera is destroyed before Dispose, the Unity null check skips both the removal and the restore, which is fine because the camera is gone. If the game itself turns a bit on after the pass has added it, release will remove it. That is the same trade-off any borrowed flag makes, and it is much narrower than never requesting the inputs. Bypassed frames return before the re-assert, so a bypass does not fight the game over the mode. The first frame after the bypass is already a reset frame.

Callers see nothing new in the API. NeuralPass still constructs the renderer, calls Initialize, OnResolutionChanged, Apply and Dispose with the same arguments, and Probe, Ready, Reason and ModelPath are untouched. The visible difference is on the camera. While the pass is alive its depthTextureMode includes Depth and MotionVectors, and afterwards it goes back to what it was.

A test should pin down three things. First, a camera starting at None reads Depth | MotionVectors after Initialize and None after Dispose. Second, a camera starting at Depth keeps Depth after Dispose. Third, a camera whose mode is cleared between frames gets the bits back on the next Apply, with a reset requested. Running these needs a ready probe and a GPU, so they probably belong with the existing reflection-driven graphics tests that already set NeuralRenderer's static probe state.

@@ -2,10 +2,11 @@
  * Runs a native neural image pass over a camera's rendered frame and writes the result back into
  * the game's render texture. Probe checks once per process whether the pass is usable, and the
  * result is shared by every instance. Initialize records the camera and sizes, then Rebuild
- * allocates textures, hooks depth and motion capture onto the camera and creates a native feature
- * handle. Each frame, Apply sends the color, depth and motion textures to NGXBridge and copies the
- * output back. It can also resize, switch color paths or disable itself after repeated failures.
- * Dispose releases everything Rebuild created.
+ * allocates textures, asks the camera for depth and motion vectors, hooks their capture onto the
+ * camera and creates a native feature handle. Each frame, Apply sends the color, depth and motion
+ * textures to NGXBridge and copies the output back. It can also resize, switch color paths or
+ * disable itself after repeated failures. Dispose releases everything Rebuild created and hands
+ * back the depth texture modes it requested from the camera.
  */
 using System;
 using System.IO;
@@ -32,6 +33,11 @@
         /// Apply logs GPU timing once every this many successful evaluations.
         /// </summary>
         private const int TimingLogFrames = 900;
+        /// <summary>
+        /// Camera textures that the capture command buffers read. The built-in pipeline renders a
+        /// depth texture and motion vectors only when the camera's depthTextureMode asks for them.
+        /// </summary>
+        private const DepthTextureMode CaptureDepthModes = DepthTextureMode.Depth | DepthTextureMode.MotionVectors;
 
         /// <summary>
         /// Static, so one probe result is shared by all instances. _probed is set before any check,
@@ -68,6 +74,11 @@
         private RenderTexture _motionRT;
         private CommandBuffer _depthCmd;
         private CommandBuffer _motionCmd;
+        /// <summary>
+        /// The bits of CaptureDepthModes that this instance turned on. Only these bits are removed
+        /// again when the capture is released, so modes the game asked for itself stay set.
+        /// </summary>
+        private DepthTextureMode _addedDepthModes;
 
         /// <summary>
         /// When set, the next evaluation passes reset=1. It clears only after a successful
@@ -189,7 +200,8 @@
 
             // The old feature and textures are freed before new ones are made. Because
             // ReleaseTextures also detaches the capture command buffers, SetupCapture never
-            // attaches them twice.
+            // attaches them twice. It also hands back the camera's depth texture modes first, so
+            // SetupCapture records only what it has to add on top of the camera's own request.
             ReleaseFeature();
             ReleaseTextures();
             NGXBridge.NGXBridge_ClearSharedCache();
@@ -262,13 +274,15 @@
             Clear(_halfOut);
         }
 
-        private static void Clear(RenderTexture rt)
+        private static void Clear(RenderTexture rt) => Clear(rt, Color.black);
+
+        private static void Clear(RenderTexture rt, Color color)
         {
             // Saves and restores RenderTexture.active so the caller's render target is unchanged
             // after the clear.
             RenderTexture previous = RenderTexture.active;
             RenderTexture.active = rt;
-            GL.Clear(false, true, Color.black);
+            GL.Clear(false, true, color);
             RenderTexture.active = previous;
         }
 
@@ -279,6 +293,9 @@
             _depthRT = new RenderTexture(_renderWidth, _renderHeight, 0, RenderTextureFormat.RFloat)
             { filterMode = FilterMode.Point, enableRandomWrite = true };
             _depthRT.Create();
+            // Starts at the far plane so a frame evaluated before the first depth copy sees empty
+            // depth instead of undefined memory. Far is 0 with a reversed Z buffer and 1 without.
+            Clear(_depthRT, SystemInfo.usesReversedZBuffer ? Color.black : Color.white);
 
             _depthCmd = new CommandBuffer { name = "Neural Depth" };
             // Copies the camera's built-in depth into an RFloat texture at working size after the
@@ -288,14 +305,37 @@
             _motionRT = new RenderTexture(_renderWidth, _renderHeight, 0, RenderTextureFormat.RGHalf)
             { filterMode = FilterMode.Point, enableRandomWrite = true };
             _motionRT.Create();
+            // Starts at zero motion for the same reason.
+            Clear(_motionRT);
 
             _motionCmd = new CommandBuffer { name = "Neural MV" };
             // Copies the camera's motion vectors into an RGHalf texture at working size at the end
             // of the camera's rendering.
             _motionCmd.Blit(BuiltinRenderTextureType.MotionVectors, _motionRT);
 
+            // Without this request the camera renders neither texture, the depth event may never
+            // fire and the motion-vector target stays empty. ReleaseTextures has already handed
+            // back anything an earlier capture added, so the record starts empty.
+            _addedDepthModes = DepthTextureMode.None;
+            if (EnsureCaptureModes())
+                Plugin.Log.LogDebug("Neural: requested " + _addedDepthModes + " from the camera");
+
             _camera.AddCommandBuffer(CameraEvent.AfterDepthTexture, _depthCmd);
             _camera.AddCommandBuffer(CameraEvent.AfterEverything, _motionCmd);
+        }
+
+        /// <summary>
+        /// Turns on any bit of CaptureDepthModes the camera is not asking for and remembers it in
+        /// _addedDepthModes. Returns true when something had to be turned on.
+        /// </summary>
+        private bool EnsureCaptureModes()
+        {
+            DepthTextureMode current = _camera.depthTextureMode;
+            DepthTextureMode missing = CaptureDepthModes & ~current;
+            if (missing == DepthTextureMode.None) return false;
+            _camera.depthTextureMode = current | missing;
+            _addedDepthModes |= missing;
+            return true;
         }
 
         /// <summary>
@@ -323,6 +363,12 @@
                 _wasBypassed = false;
                 _needsReset = true;
             }
+
+            // The game can rewrite the camera's depth texture mode after the capture is attached.
+            // When the modes had to be turned back on, this frame's depth and motion are stale, so
+            // the evaluation starts over with a reset instead of trusting them.
+            if (_camera != null && EnsureCaptureModes())
+                _needsReset = true;
 
             // Counts only Apply calls that get past the bypass check. Rebuild sets it back to
             // zero.
@@ -450,15 +496,19 @@
 
         private void ReleaseTextures()
         {
-            // Command buffers are detached from the camera before they are disposed. The camera
-            // check covers calls made before Initialize.
+            // Command buffers are detached from the camera before they are disposed, and the depth
+            // texture modes this instance added are handed back. The camera check covers calls
+            // made before Initialize.
             if (_camera != null)
             {
                 if (_depthCmd != null)
                     _camera.RemoveCommandBuffer(CameraEvent.AfterDepthTexture, _depthCmd);
                 if (_motionCmd != null)
                     _camera.RemoveCommandBuffer(CameraEvent.AfterEverything, _motionCmd);
-            }
+                if (_addedDepthModes != DepthTextureMode.None)
+                    _camera.depthTextureMode &= ~_addedDepthModes;
+            }
+            _addedDepthModes = DepthTextureMode.None;
 
             _depthCmd?.Dispose();
             _depthCmd = null;
@@ -486,8 +536,9 @@
 
         public void Dispose()
         {
-            // Unsubscribes from scene loads and frees the feature, textures and shared cache.
-            // Clearing the camera makes any later Rebuild return false.
+            // Unsubscribes from scene loads and frees the feature, textures and shared cache, and
+            // returns the camera to the depth texture modes it had before the capture. Clearing
+            // the camera makes any later Rebuild return false.
             SceneManager.sceneLoaded -= OnSceneLoaded;
             ReleaseFeature();
             ReleaseTextures();
